When a month is picked for the debtor list, the title above the grid still reads only "Lista de Devedores", so nobody can tell which period is listed. The title should also give the chosen month and year. With no month chosen, and for other reports, it stays unchanged.

The intention to name the month is already there: cbxMes_EditValueChanged writes relatorio, a space and cbxMes.Text into lblNomeRelatorio. It then calls Listar, whose first statement in the try block sets the same label back to the bare relatorio. The longer title is therefore replaced within the same handler and the user never gets to read it. It also leaves out the year, without which a month says little about the period.

I could move the label assignment after the Listar call in the month handler, but that only holds until something else calls Listar, and the next refresh would drop the month again. Since Listar writes the title on every run, the text has to be decided there. I put the rule in one small method, TituloRelatorio, let Listar use it, and take the assignment out of the month handler, so the label has one rule each time the report is listed. The year comes from cbxAno1.Text, which is probably the year the debtor query filters by.

With relatorio at "Lista de Devedores", Março chosen and 2024 as the year, the handler today writes "Lista de Devedores Março" and Listar turns it back into "Lista de Devedores". With the new method the label ends as "Lista de Devedores Março 2024". With no month chosen, cbxMes.EditValue is null, Convert.ToInt32 gives 0, and the title stays "Lista de Devedores". I test the value and not the text because an empty lookup may display a placeholder.

For any other report the method returns relatorio as it is, including null before a report is picked, so a month left over in cbxMes cannot leak into another title. A test should pin down the month case, the empty month, and a switch from debtors to another report with a month still selected. The main form creates this one with the parameterless constructor, which is unaffected. It still has to be checked whether the preview code reads the label's text, since it would then pick up the longer title.

@@ -270,9 +270,9 @@
         {
             try
             {
-                // Sets the title from relatorio before the dispatch. When no branch matches, as
+                // Sets the title from TituloRelatorio before the dispatch. When no branch matches, as
                 // while relatorio is still null during construction, this line is the only effect.
-                lblNomeRelatorio.Text = relatorio;
+                lblNomeRelatorio.Text = TituloRelatorio();
                 // Each branch maps one title to one query. Student, signature and debtor lists
                 // read the tab1 filters (cbxClasse, cbxTurma1, cbxGenero1, cbxTurno1) and the
                 // cbxAno1 year text. Inscriptions read cbxClasse2 and cbxTurno2 from tab2 but take
@@ -767,12 +767,22 @@
             Listar();
         }
         /// <summary>
+        /// Title shown above the grid. The debtor list adds the chosen month and the cbxAno1 year;
+        /// without a month, and for every other report, it is relatorio alone.
+        /// </summary>
+        private string TituloRelatorio()
+        {
+            if (relatorio == "Lista de Devedores" && Convert.ToInt32(cbxMes.EditValue) > 0)
+                return relatorio + " " + cbxMes.Text + " " + cbxAno1.Text;
+
+            return relatorio;
+        }
+        /// <summary>
         /// Runs when the debtor month changes; the Listar call passes the new month number to the
-        /// debtor query.
+        /// debtor query and refreshes the title with the month.
         /// </summary>
         private void cbxMes_EditValueChanged(object sender, EventArgs e)
         {
-            lblNomeRelatorio.Text = relatorio + " " + cbxMes.Text;
             Listar();
         }
 
